When an update of a round type is limited to named fields, only property names such as RoundCategory are understood. Naming a field the way the API spells it, such as round-category, is silently skipped, so the value never reaches the request body. Either spelling should select the field, with the same output for both. Property names must keep working as they do today, and unknown names must still be ignored.

The loop over the requested fields compares each entry with a property name and, on a match, appends the corresponding form parameter. The two spellings sit side by side in every one of those conditions: "RoundCategory" is what the caller has to say, and round-category is what gets written. Someone who thinks in API terms will naturally pass the second one. Nothing matches, nothing is appended, and nothing signals the mistake, so the body just lacks the value.

Take a round type whose category has the Id 12 and whose name is Night Shift. Today "RoundCategory" gives &round-category=12, while "round-category" gives an empty string. With the new conditions both give &round-category=12. Likewise "Name" gives &name=Night%20Shift today and "name" gives nothing; afterwards both give the same text. An entry such as "Colour" matches neither form and still contributes nothing.

I could repeat a second comparison inside each of the six conditions, but that makes already long lines harder to read and leaves the rule spelled out six times. A small private helper that takes the requested field and its two accepted names keeps the rule in one place and each line in its present shape. I also consider ignoring case, since that would cover "name" and "departments", but it would not help with the hyphenated names and would accept spellings that belong to neither convention. Exact matching against two known names is narrower and easier to explain. Throwing on an unknown name would be a different behaviour for existing callers, so I leave that alone.

There are two consequences to accept. A list field named in its API form now follows the same path as its property name, so a null list throws there too, as the existing comment already says of named list fields. Also, the loop does not collapse repeats: passing "Name" twice writes the parameter twice, and passing "Name" together with "name" now does the same. I keep that, because removing duplicates would alter what a repeated property name produces. The order of the output still follows the order of the requested fields, and a null entry still matches nothing.

A test should pin down that each of the six fields yields identical text under both spellings, that mixed spellings keep the requested order, and that an unknown name yields an empty string. RoundInterval compares its own "RoundType" field by property name only, so this convenience applies to round types alone for now. The field names probably arrive here unchanged from a shared update call; it still has to be checked that nothing on that path filters out the hyphenated form first.

@@ -109,12 +109,13 @@
 			foreach (var field in fields)
 			{
 				// Named list fields are written without null checks, and a null list throws.
-				if (field == "Name") { sb.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name)); }
-				if (field == "Departments") { sb.Append(Departments.ToApiAddString("departments")); }
-				if (field == "RoundCategory") { sb.AppendFormat("&round-category={0}", RoundCategory?.Id); }
-				if (field == "RoundDiscrepancies") { sb.Append(RoundDiscrepancies.ToApiAddString("round-discrepancies")); }
-				if (field == "RoundIntervals") { sb.Append(RoundIntervals.ToApiAddString("round-intervals")); }
-				if (field == "StaffTypes") { sb.Append(StaffTypes.ToApiAddString("staff-types")); }
+				// A field can be requested by its property name or by its API name.
+				if (IsField(field, "Name", "name")) { sb.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name)); }
+				if (IsField(field, "Departments", "departments")) { sb.Append(Departments.ToApiAddString("departments")); }
+				if (IsField(field, "RoundCategory", "round-category")) { sb.AppendFormat("&round-category={0}", RoundCategory?.Id); }
+				if (IsField(field, "RoundDiscrepancies", "round-discrepancies")) { sb.Append(RoundDiscrepancies.ToApiAddString("round-discrepancies")); }
+				if (IsField(field, "RoundIntervals", "round-intervals")) { sb.Append(RoundIntervals.ToApiAddString("round-intervals")); }
+				if (IsField(field, "StaffTypes", "staff-types")) { sb.Append(StaffTypes.ToApiAddString("staff-types")); }
 			}
 
 			return sb.ToString();
@@ -123,6 +124,20 @@
 		#endregion
 
 		#region Statics
+
+		/// <summary>
+		/// Determines whether a requested field name selects the given field, either by its property
+		/// name or by the name the API uses for it.
+		/// </summary>
+		/// <param name="field">The field name requested by the caller.</param>
+		/// <param name="propertyName">The name of the property on this class.</param>
+		/// <param name="apiName">The name of the field in the API.</param>
+		/// <returns>True if the requested name is one of the two accepted names.</returns>
+		private static bool IsField(string field, string propertyName, string apiName)
+		{
+			// Both names are matched exactly, including case.
+			return field == propertyName || field == apiName;
+		}
 
 		/// <summary>
 		/// Gets the URL fragment for this Resource type.
